The form's conversion rules are each checked at only one or two sample values. These rules are the byte cut, the thousands display of the list price, and dropping the fraction when a price is worked forward or back through a tax rate. A slip at a boundary would go unnoticed by the present tests. Examples are a full-width character that does not fit, an amount that comes out whole, a one-digit amount, or a report name that must stop at 20 bytes. Each rule should be pinned by a table of cases that covers its edges, and each case should run on a fresh form.

The tests drive the form through the Screen helpers and read back what each box shows. The rules that turn one value into another are spelled out in the comments: full-width characters count two bytes, the tax-included price drops the fraction, and prices are shown with a thousands separator. But each rule is asserted at only one or two points. `ByteCut_NeverSplitsADoubleByteCharacter` checks "あいう" at 5 and "aあｱい" at 4. `TaxCategory_ShowsRateAndNameAndRecalculates` checks the 10% rate at 999 and at 1000. `OneRatePair_BothWaysAtTheStandardRate` checks 999 forward and 1000 back. `ListPrice_ShowsThousands` checks a single seven-digit number. Those samples show that the rule exists, not that it holds at its edges.

The weak spots are easy to name. For the byte cut, only "aあｱい" at 4 reaches a limit that falls exactly on a character boundary. They never try a limit too small for even one full-width character, and never try a text shorter than the limit. For the tax pairs, only 1000 at 10% has an amount whose product is already whole. No case is small enough that the tax-included price equals the tax-excluded one after the cut. Only 999 has the result grow by a digit and gain a separator. For the list price, nothing checks that an amount under 1000 is left without a comma.

xUnit is already in use, so `[Theory]` with `[InlineData]` rows is the natural way to widen these. The file's header comment says xUnit makes a new instance per test and the form opens lazily through `Frm`. That holds for every theory row too, so each row gets a freshly started form with no state from the previous row. I update that comment to say so, since the new cases depend on it.

I considered simply adding more asserts inside the existing facts. That keeps state between inputs, though. In `TaxCategory_ShowsRateAndNameAndRecalculates` the category is set and cleared on the same box, and a row that fails would hide every row after it. The facts that check interplay between inputs, such as the cleared category falling back to 8% or the unmodified focus loss, stay as they are. The theories sit beside them and cover only the arithmetic and formatting.

For the byte cut, the fact becomes a theory with the two existing rows kept first. New rows cover the edges. "あいう" at 6 keeps all three and at 4 keeps "あい". "aあｱい" at 6 keeps everything, because 1+2+1+2 is 6. "あいう" at 1 keeps nothing, because no full-width character fits in one byte. "aあい" at 2 keeps only "a", and at 3 keeps "aあ". Half-width kana and ASCII cut at exactly the limit: "ｱｲｳｴｵ" at 3 gives "ｱｲｳ" and "abcdef" at 4 gives "abcd". Last, "abc" at 10 comes back unchanged. The call stays `Frm.Call("Fncバイトカット", text, bytes)`, with the same arguments as today, only fed from the row.

For the 10% category on the 2_1 selling price, a theory sets `txt税分類2_1_売価` to 1 and then types the tax-excluded amount. This is the same order `MultiRatePair_BothWaysAtItsCategory_AndAnUneditedBoxChangesNothing` uses for 1_2. The rows are 1 → 1 (1.1 cut), 9 → 9 (9.9 cut), 10 → 11 (whole), 999 → 1,098, 1000 → 1,100 and 9999 → 10,998 (10998.9 cut, with the separator). Today only 999 and 1000 are pinned. A rounding rule instead of a cut would show 1.1 as 1 either way, but 9.9 would become 10 and 10998.9 would become 10,999, so those rows tell the two apart. The rate label is asserted as "10%" in each row so that a row cannot pass on the fallback rate by accident.

A second theory works the 2_1 pair back from the tax-included side at 10%. 1,000 gives 909 (909.09 cut), 1,098 gives 998 (998.18 cut), and 100 gives 90 (90.9 cut). The 1,098 row is deliberate. 999 leads forward to 1,098, but 1,098 leads back to 998, which is the same one-way loss that the existing 1,078 → 998 check shows at 8%. I keep the worked-back tax-excluded values under 1000. No present test shows whether that box takes a separator, and I do not want a row to rest on a formatting rule nobody has pinned.

For the same reason, I choose back-direction amounts whose quotient is clearly fractional. An amount like 1,100 at 10% or 108 at 8% divides to an exact whole number. If the form divides in binary floating point, the quotient can land a hair below the whole number and the cut would take one off. Whether the form does that probably depends on how it computes, which these tests do not show. A row on that edge would test the arithmetic type rather than the rule the comments describe. Forward rows are safer: multiplying by the rate never falls short of the true product in the way division can, so whole products like 10 → 11 and 100 → 108 are fair.

For 8% without a category, `MultiRatePair_BothWaysAtItsCategory_AndAnUneditedBoxChangesNothing` types 1,000 into `txt税込原価3_1` without setting any category and expects 925. A theory there takes the same path through 1,000 → 925, 500 → 462, 10 → 9 and 1,078 → 998. I extend the comment in that test to point out that 3_1 has no category set, so the rate is the fallback 8%, and that the theory carries the same rule further.

`OneRatePair_BothWaysAtTheStandardRate` gets two companions. Forward on `txt税抜特原価_0` the rows are 1 → 1, 100 → 108, 925 → 999, 999 → 1,078 and 1000 → 1,080. The 925 row matters: 1,000 works back to 925, and 925 leads forward to 999, not 1,000, so the pair is not its own inverse. Back on `txt税込売単価2_0`, each row gives what was typed, the worked-back amount and the redisplayed text: "1000" → 925 shown as "1,000", "1078" → 998 shown as "1,078", and "500" → 462 shown as "500". A row typed as "1,000" checks that an amount already carrying a separator is read the same way, as `txt税込原価3_1` already accepts "1,000".

`ListPrice_ShowsThousands` keeps its name and its 1234567 → "1,234,567" row, and becomes a theory. It adds 1000000 → "1,000,000" for two separators, 1000 → "1,000" for the first one, and 999 and 12 left as typed. The 999 and 12 rows guard against a format that pads or adds a stray comma under four digits.

The report name is the one place the byte cut shows up through ordinary input. `ProductName_FillsAnEmptyReportNameAndTheReading` says the empty report name takes ten full-width characters, which is 20 bytes. A theory after it types the product name into a fresh form and checks only `txtレポート`, leaving the reading to the existing test. "あいうえおかきくけこさし" keeps its first ten characters. "aあいうえおかきくけこ" keeps "aあいうえおかきくけ", because the a and nine full-width characters make 19 bytes and こ would make 21. The 26 ASCII letters keep their first 20. "短い名前" is under the limit and comes through unchanged.

Nothing else needs to change. The theories use only `Frm.Input`, `Frm.Txt`, `Frm.Call` and the box names the facts already use, and `using Xunit;` already brings in `TheoryAttribute` and `InlineDataAttribute`. None of the existing asserts is dropped or loosened. The two facts that become theories keep their original rows, and the rest stay facts with only their comments extended. Each new row that fails reports its own inputs, which is the practical gain over more asserts in one method.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmH1210KC through the Screen helpers and checks what each input shows against the rows
- * in the test database. xUnit makes a new instance for each test, so the form opens lazily on
- * first use of Frm and is disposed after the test. A test can dispose it and set frm to null to
+ * in the test database. xUnit makes a new instance for each test, and for each InlineData row of
+ * a theory, so every case starts on a fresh form; the form opens lazily on first use of Frm and
+ * is disposed after the test. A test can dispose it and set frm to null to
  * get a freshly started form. Start_AppliesTheScreenDefinition edits the screen-definition XML on
  * disk and restores it in finally, so later openings see the original.
  */
@@ -82,13 +83,29 @@
             Assert.False(Frm.Visible);
         }
 
-        [Fact]
-        public void ByteCut_NeverSplitsADoubleByteCharacter()
-        {
-            // Full-width characters count two bytes and half-width kana one: あいう cut at 5 keeps あい
-            // (4 bytes), since う would make 6; aあｱい cut at 4 keeps 1+2+1 bytes.
-            Assert.Equal("あい", Frm.Call("Fncバイトカット", "あいう", 5));
-            Assert.Equal("aあｱ", Frm.Call("Fncバイトカット", "aあｱい", 4));
+        [Theory]
+        // Full-width characters count two bytes and half-width kana and ASCII one. A cut that
+        // would fall inside a full-width character stops before it: あいう cut at 5 keeps あい
+        // (4 bytes), since う would make 6; aあｱい cut at 4 keeps 1+2+1 bytes.
+        [InlineData("あいう", 5, "あい")]
+        [InlineData("aあｱい", 4, "aあｱ")]
+        // A limit that ends exactly on a character boundary keeps everything up to it.
+        [InlineData("あいう", 6, "あいう")]
+        [InlineData("あいう", 4, "あい")]
+        [InlineData("aあｱい", 6, "aあｱい")]
+        // A limit of one byte cannot hold any full-width character, so nothing is kept.
+        [InlineData("あいう", 1, "")]
+        // A full-width character after one byte does not fit in two, so only the a is kept.
+        [InlineData("aあい", 2, "a")]
+        [InlineData("aあい", 3, "aあ")]
+        // Half-width kana and ASCII are cut at exactly the limit.
+        [InlineData("ｱｲｳｴｵ", 3, "ｱｲｳ")]
+        [InlineData("abcdef", 4, "abcd")]
+        // A text shorter than the limit comes back unchanged.
+        [InlineData("abc", 10, "abc")]
+        public void ByteCut_NeverSplitsADoubleByteCharacter(string text, int bytes, string expected)
+        {
+            Assert.Equal(expected, Frm.Call("Fncバイトカット", text, bytes));
         }
 
         [Fact]
@@ -149,7 +166,8 @@
         public void TaxCategory_ShowsRateAndNameAndRecalculates()
         {
             // 999 at the 10% rate of category 1 is 1098.9, shown as 1,098 with the fraction
-            // dropped.
+            // dropped; TenPercentCategory_CutsTheFraction takes the same rule through more
+            // amounts.
             Frm.Input("txt税抜売価2_1", "999");
             Frm.Input("txt税分類2_1_売価", "1");
             Assert.Equal("10%,標準税率,1,098", Frm.Txt("lbl税率2_1_売価") + "," + Frm.Txt("lbl税分類名称2_1_売価") + "," + Frm.Txt("txt税込売価2_1"));
@@ -168,13 +186,46 @@
             }
         }
 
+        [Theory]
+        // Category 1 is 10%, and the tax-included price drops the fraction: 1 × 1.1 = 1.1 shows
+        // as 1, 9 × 1.1 = 9.9 as 9, and 9999 × 1.1 = 10998.9 as 10,998. Amounts that come out
+        // whole, such as 10 and 1000, are shown as they are.
+        [InlineData("1", "1")]
+        [InlineData("9", "9")]
+        [InlineData("10", "11")]
+        [InlineData("999", "1,098")]
+        [InlineData("1000", "1,100")]
+        [InlineData("9999", "10,998")]
+        public void TenPercentCategory_CutsTheFraction(string excluded, string included)
+        {
+            Frm.Input("txt税分類2_1_売価", "1");
+            Frm.Input("txt税抜売価2_1", excluded);
+            Assert.Equal("10%", Frm.Txt("lbl税率2_1_売価"));
+            Assert.Equal(included, Frm.Txt("txt税込売価2_1"));
+        }
+
+        [Theory]
+        // Worked back from tax-included at 10% the fraction is dropped too: 1,000 / 1.1 = 909.09
+        // gives 909, 1,098 / 1.1 = 998.18 gives 998 (not the 999 that leads forward to 1,098),
+        // and 100 / 1.1 = 90.9 gives 90.
+        [InlineData("1,000", "909")]
+        [InlineData("1,098", "998")]
+        [InlineData("100", "90")]
+        public void TenPercentCategory_WorksBackFromTaxIncluded(string included, string excluded)
+        {
+            Frm.Input("txt税分類2_1_売価", "1");
+            Frm.Input("txt税込売価2_1", included);
+            Assert.Equal(excluded, Frm.Txt("txt税抜売価2_1"));
+        }
+
         [Fact]
         public void MultiRatePair_BothWaysAtItsCategory_AndAnUneditedBoxChangesNothing()
         {
             Frm.Input("txt税分類1_2_売価", "2");
             Frm.Input("txt税抜売価1_2", "999");
             Assert.Equal("1,078", Frm.Txt("txt税込売価1_2"));
-            // Works back from tax-included: 1000 / 1.08 = 925.9, cut to 925.
+            // Works back from tax-included: 1000 / 1.08 = 925.9, cut to 925; with no category on
+            // 3_1 this is the fallback 8%, which the theory below takes through more amounts.
             Frm.Input("txt税込原価3_1", "1,000");
             Assert.Equal("925", Frm.Txt("txt税抜原価3_1"));
             // 1,078 works back to 998 (1078 / 1.08 = 998.15, cut), not the 999 typed earlier; a
@@ -188,6 +239,20 @@
             Assert.Equal("", Frm.Txt("txt税込売価1_2"));
         }
 
+        [Theory]
+        // With no category set, txt税込原価3_1 works back at 8% and drops the fraction:
+        // 1,000 / 1.08 = 925.9 gives 925, 500 / 1.08 = 462.96 gives 462, 10 / 1.08 = 9.26 gives
+        // 9, and 1,078 / 1.08 = 998.15 gives 998.
+        [InlineData("1,000", "925")]
+        [InlineData("500", "462")]
+        [InlineData("10", "9")]
+        [InlineData("1,078", "998")]
+        public void MultiRatePair_WithoutCategory_WorksBackAtEightPercent(string included, string excluded)
+        {
+            Frm.Input("txt税込原価3_1", included);
+            Assert.Equal(excluded, Frm.Txt("txt税抜原価3_1"));
+        }
+
         [Fact]
         public void OneRatePair_BothWaysAtTheStandardRate()
         {
@@ -200,11 +265,48 @@
             Assert.Equal("1,000", Frm.Txt("txt税込売単価2_0"));
         }
 
-        [Fact]
-        public void ListPrice_ShowsThousands()
-        {
-            Frm.Input("txt定価", "1234567");
-            Assert.Equal("1,234,567", Frm.Txt("txt定価"));
+        [Theory]
+        // The standard rate is 8% and the fraction is dropped: 1 × 1.08 shows as 1, 100 × 1.08
+        // is exactly 108, 999 × 1.08 = 1078.92 shows as 1,078, and 925 × 1.08 is exactly 999, so
+        // 925, which 1,000 works back to, does not lead forward to 1,000 again.
+        [InlineData("1", "1")]
+        [InlineData("100", "108")]
+        [InlineData("925", "999")]
+        [InlineData("999", "1,078")]
+        [InlineData("1000", "1,080")]
+        public void OneRatePair_ForwardAtTheStandardRate(string excluded, string included)
+        {
+            Frm.Input("txt税抜特原価_0", excluded);
+            Assert.Equal(included, Frm.Txt("txt税込特原価_0"));
+        }
+
+        [Theory]
+        // Worked back at 8%: 1000 gives 925, 1078 gives 998 and 500 gives 462, and the typed
+        // amount is redisplayed with a thousands separator where it has four digits or more,
+        // whether or not it was typed with one.
+        [InlineData("1000", "925", "1,000")]
+        [InlineData("1078", "998", "1,078")]
+        [InlineData("500", "462", "500")]
+        [InlineData("1,000", "925", "1,000")]
+        public void OneRatePair_BackAtTheStandardRate(string typed, string excluded, string shown)
+        {
+            Frm.Input("txt税込売単価2_0", typed);
+            Assert.Equal(excluded, Frm.Txt("txt税抜売単価2_0"));
+            Assert.Equal(shown, Frm.Txt("txt税込売単価2_0"));
+        }
+
+        [Theory]
+        // The list price is redisplayed with a separator every three digits, and an amount
+        // under 1000 is left without one.
+        [InlineData("1234567", "1,234,567")]
+        [InlineData("1000000", "1,000,000")]
+        [InlineData("1000", "1,000")]
+        [InlineData("999", "999")]
+        [InlineData("12", "12")]
+        public void ListPrice_ShowsThousands(string typed, string shown)
+        {
+            Frm.Input("txt定価", typed);
+            Assert.Equal(shown, Frm.Txt("txt定価"));
         }
 
         [Fact]
@@ -235,6 +337,21 @@
             Frm.Input("txt商品名", "別名");
             // A report name that is already filled is not overwritten.
             Assert.Equal("ちょこれーとクッキー", Frm.Txt("txtレポート"));
+        }
+
+        [Theory]
+        // An empty report name is cut from the product name at 20 bytes under the same count
+        // as the byte cut: ten full-width characters fit exactly, a leading ASCII letter leaves
+        // room for only nine more, half-width letters fill all 20 bytes, and a short name is
+        // taken whole.
+        [InlineData("あいうえおかきくけこさし", "あいうえおかきくけこ")]
+        [InlineData("aあいうえおかきくけこ", "aあいうえおかきくけ")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "abcdefghijklmnopqrst")]
+        [InlineData("短い名前", "短い名前")]
+        public void ProductName_CutsTheReportNameAtTwentyBytes(string name, string report)
+        {
+            Frm.Input("txt商品名", name);
+            Assert.Equal(report, Frm.Txt("txtレポート"));
         }
 
         [Fact]
